The buy-in slider offers every single chip value, so dragging it lands on awkward totals such as 7431, and settling on a tidy stack is mostly luck. Please make the slider choose round totals between its two ends, with the rounding scaled to how wide the range is. The lowest and highest positions must still give the exact minimum and maximum stack, even for very large amounts, and a narrow range should stay selectable chip by chip. The handle may keep moving freely; only the chosen total needs to be round.

OnBuyInSliderChanged takes the float the slider reports, casts it to long and hands it to SetCurrentValue. The cast is the only shaping the number gets. On a range of a few thousand chips the reachable totals depend on pixel positions, so a player aiming for 7500 is far more likely to stop at 7431 or 7512. Nothing in the handler prefers one total over another, and that is the gap to close.

The same cast has a second weakness that matters once the ends are promised to be exact. UpdateMoney assigns long bounds to minValue and maxValue, which are floats on the Unity slider. Above about sixteen million a float can no longer hold every whole number, so the slider's own idea of its top can differ from the real maximum. Casting that float back to long keeps the error, and the error can go upwards as well as downwards.

I want a step size that depends on the range, because the same window probably serves tables with very different stakes. A fixed step of 100 would be useless on a range of 60 chips and pointless on a range of millions. The step should also look natural to a person, so I restrict it to 1, 2 or 5 times a power of ten. I take the range, divide it by 40, and pick the largest such step that does not exceed the result. That leaves at least 40 steps across the range whenever the range has 40 chips or more.

A tempting alternative is the slider's wholeNumbers setting, but that only does what the cast already does. Another is to rescale the slider to count step indices instead of chips, but then minValue and maxValue would stop meaning chips, and any other place that assigns a chip amount to the slider would need converting. Keeping the slider in chips and rounding in the handler is the smaller change. I also considered tying the step to the table's blinds, but the range alone is enough to scale it and needs nothing from the table.

I round the total stack, not the number of chips being added, because the total is what the handler passes to SetCurrentValue. If a player already has an uneven amount on the table, the chips requested will be uneven too, and that is right: the player is choosing the stack to sit with. Rounding goes to the nearest multiple of the step counted from zero. Counting from the minimum would carry an uneven minimum into every other total.

Take a minimum total of 3000 and a maximum of 12050. The range is 9050, a fortieth of it is 226 in whole numbers, and the step is 200. A slider value of 7431.6 gives 7431 today and will give 7400. A value of 7512.3 gives 7512 today and will give 7600. At the top, 12050 gives 12050 both now and afterwards, but only because the ends are treated separately: plain rounding would turn it into 12000 and the player could never pick the true maximum.

The large case shows why the end has to come from the whole-number calculation. With a maximum of 2000000100, the nearest float is 2000000128, so the slider's top yields 2000000128 through the present cast, which is 28 chips more than allowed. With the new handler, a value at or above the slider's maxValue returns GetCalculatedMaxValue() directly, which is 2000000100. The bottom end returns GetCalculatedMinValue() in the same way. Rounded totals in between are also clamped to those two amounts, so a minimum of 3050 with a step of 200 turns 3060 into 3050 and not into 3000.

The order of the two end checks matters. Assigning minValue in UpdateMoney can push the current value up and raise the change callback while maxValue still holds its old number. If the range moves from 1000–5000 to 6000–10000 with the handle at 2000, the slider reports 6000 while its top is still 5000. Testing the top first would select 10000 with the handle sitting at the bottom. Testing the bottom first gives 6000, which is what the cast gives today and matches the handle.

For the same reason the step is worked out before either bound is assigned, so a callback raised in the middle of UpdateMoney already uses the step for the new range. The field starts at 1, so a callback that arrives before the first UpdateMoney divides by 1 and never by zero. A range that is empty or inverted makes the fortieth zero or negative, the search for a power of ten ends at once, and the step is 1.

I deliberately do not round the amount again when only the bounds change. A total that was valid and that the player has already seen should not shift just because the step grew from 200 to 500; the next drag applies the new step. I also leave the handle where the finger puts it. Writing the rounded amount back into the slider from inside its own change callback would raise the callback again, and with large floats that is a needless thing to reason about.

Callers should notice nothing in how the window is used. BuyinMessageHandler obtains it from the WindowViewFactory with a table id, and no public member changes its signature or meaning. What differs is the total a drag settles on, and therefore probably the amount sent afterwards. The summary at the top of the class describes the slider range, so it should also say that the totals between the ends come in round steps.

A test should pin down the step first: a range of 9050 gives 200, a range of 60 gives 1, and a range of 4000 gives 100 exactly, since a fortieth of it is 100. Then the selection: 7431.6 becomes 7400 on the range above, both ends return the exact minimum and maximum, and 2000000100 survives at the top. The last case worth holding is the upward move of the whole range, where the chosen total must end at the new minimum together with the handle.

@@ -3,7 +3,9 @@
  * table. Closing the window sends the chosen amount through the controller. Bind listens to the
  * model so the header, toggles and slider bounds follow it. The slider range is the model's
  * minimum and maximum plus the money already on the table, and the maximum is capped by bankroll
- * when the bankroll covers the minimum. For non-rebuy windows, a TimerService subscription counts
+ * when the bankroll covers the minimum. Between its ends the slider picks totals in round steps
+ * that grow with the range, while the ends themselves give the exact minimum and maximum.
+ * For non-rebuy windows, a TimerService subscription counts
  * down CLOSE_TIME and then calls Close, which marks the choice as cancelled by setting
  * _currentValue to -1 before CloseWindow sends its message.
  */
@@ -54,6 +56,12 @@
     private const uint CLOSE_TIME = 55;
 
     /// <summary>
+    /// Least number of steps the slider range is divided into. Ranges with fewer chips than this
+    /// are selected chip by chip.
+    /// </summary>
+    private const int MIN_SLIDER_STEPS = 40;
+
+    /// <summary>
     /// Total stack chosen on the slider, including MoneyOnTable; Close sets it to -1.
     /// </summary>
     private long _currentValue;
@@ -62,6 +70,11 @@
     /// Server time at which UpdateTimer closes the window.
     /// </summary>
     private long _lifeTimestamp;
+
+    /// <summary>
+    /// Chips between two neighbouring totals on the slider; UpdateMoney fits it to the range.
+    /// </summary>
+    private long _sliderStep = 1;
 
     public override void OnBackAction()
     {
@@ -209,8 +222,8 @@
 
     private void OnBuyInSliderChanged(float value)
     {
-        // The slider value is truncated to whole chips.
-        SetCurrentValue((long) value);
+        // The handle moves freely, only the chosen total is rounded.
+        SetCurrentValue(GetSteppedTotal(value));
     }
 
     private void OnBankrollChange(long bankroll)
@@ -260,8 +273,15 @@
 
     private void UpdateMoney()
     {
-        _buyinSlider.minValue = GetCalculatedMinValue();
-        _buyinSlider.maxValue = GetCalculatedMaxValue();
+        long minTotal = GetCalculatedMinValue();
+        long maxTotal = GetCalculatedMaxValue();
+
+        // Set before the bounds, because moving a bound can change the slider value and so call
+        // OnBuyInSliderChanged at once.
+        _sliderStep = CalculateSliderStep(maxTotal - minTotal);
+
+        _buyinSlider.minValue = minTotal;
+        _buyinSlider.maxValue = maxTotal;
 
         // A zero MaxValue snaps the selection to the maximum.
         if (Model.MaxValue.Value == 0)
@@ -271,6 +291,57 @@
         // The slider is hidden when min equals max, and the fixed amount is then shown only as
         // text.
         _buyinSlider.gameObject.SetActive(_buyinSlider.minValue != _buyinSlider.maxValue);
+    }
+
+    private long CalculateSliderStep(long range)
+    {
+        // The step is the largest of 1, 2 or 5 times a power of ten that still leaves at least
+        // MIN_SLIDER_STEPS steps: a range of 9000 allows up to 225 chips, which gives 200.
+        long largestStep = range / MIN_SLIDER_STEPS;
+
+        long magnitude = 1;
+        while (largestStep / 10 >= magnitude)
+        {
+            magnitude *= 10;
+        }
+
+        if (largestStep >= 5 * magnitude)
+        {
+            return 5 * magnitude;
+        }
+
+        if (largestStep >= 2 * magnitude)
+        {
+            return 2 * magnitude;
+        }
+
+        // Narrow, empty and inverted ranges also end here, with a step of one chip.
+        return magnitude;
+    }
+
+    private long GetSteppedTotal(float sliderValue)
+    {
+        long minTotal = GetCalculatedMinValue();
+        long maxTotal = GetCalculatedMaxValue();
+
+        // The ends use the exact totals, since a float cannot hold every large amount. The lower
+        // end goes first: while UpdateMoney raises the range, the value can sit on the new minimum
+        // and above the old maximum at the same time.
+        if (sliderValue <= _buyinSlider.minValue)
+        {
+            return minTotal;
+        }
+
+        if (sliderValue >= _buyinSlider.maxValue)
+        {
+            return maxTotal;
+        }
+
+        // Nearest multiple of the step: with a step of 200, 7431 gives 7400 and 7512 gives 7600.
+        long steppedTotal = ((long) sliderValue + _sliderStep / 2) / _sliderStep * _sliderStep;
+
+        // Rounding near an end must not leave the allowed range.
+        return Math.Max(minTotal, Math.Min(maxTotal, steppedTotal));
     }
 
     private void SetControlsActive(bool active)
